When a progress item is refreshed, traces of what it showed before can survive. Given no level at all, the item drops its reward icon but keeps the previous threshold text and bar fill. An icon it gives up still carries the claimable frame or claimed mark, and still sends its clicks to this item. Every refresh should fully replace the last one: no level means an empty text and an empty bar, and a released icon goes back plain and unconnected. Locked, claimable and claimed rewards must look and click exactly as they do now.

A progress item is refreshed through InitView, and at present a refresh only partly undoes the one before it. The method clears bGet, hides the old icon, forgets it, and then does the rest of its work only when item is not null. Whatever the previous call put on the item or on the icon stays there unless the new call happens to write over it.

The first leftover concerns a null level. The threshold text is written inside the item!=null branch, and that branch has no counterpart. Suppose the item shows a level with exp 200, so the text reads 200, and InitView is then called with null. Under the present lines the icon goes away but the text still reads 200, and the bar keeps its last fill as well. The player sees a threshold with no reward, belonging to a level that the item no longer holds. With the new lines the text becomes empty and the bar goes to 0.

The second leftover is on the icon itself. It is hidden while its frame and selected mark are still as the last state set them, and while OnClickAction still points to this item's clickEvent. The icon comes from a pool, so some other view probably receives it later. Whether Hide already cleans these things up still has to be checked; nothing in this class guarantees it. If it does not, the next user may inherit a claimable frame, or a click that lands in this item, where CurCallback and CurItem belong to something else entirely.

The underlying cause is that the reward's condition is not held in one place. bGet records only whether the reward is claimable, while locked and claimed exist only as pairs of calls to SetSelectedWithFrame and SetItemSelected, spread over three branches. There is no single step that says how an icon looks in a given state, so there is also no natural way to ask for the plain look when letting an icon go.

I therefore replace bGet with one RewardState value that can be None, Locked, Claimable or Claimed. GetRewardState works it out from the level, the exp and the rewarded level, and SetRewardState stores it and dresses the icon to match. The frame is on only for Claimable and the selected mark only for Claimed, which is what the three branches come to today. Releasing an icon is then the same step with None, followed by detaching the click handler and hiding it.

I could keep bGet and simply add two more reset calls before Hide, with an else for the null level. That would be shorter, but it would put a fourth copy of the frame and mark pair beside the three that exist, and the click rule would still rest on a flag set separately from the look. I also considered keeping the icon when the reward is unchanged and only dressing it anew. That relies on nobody else reclaiming a pooled icon in the meantime, which I do not know, so the item goes on releasing it each time.

The three normal states need to come out exactly as before. Take a level with exp 200 and level 2. At exp 150 the reward is locked: both calls receive false, and a click shows the tips. At exp 200 with a rewarded level of 1, the frame is on, the mark is off, and a click goes to the callback. At exp 200 with a rewarded level of 2, the frame is off, the mark is on, and a click shows the tips again. The present branches and the new comparison agree on all three, including the boundary where exp equals the threshold.

The order of the steps on release matters a little. The state is reset while the icon is still held, since SetRewardState works on rewardItem; then the handler is cleared, then the icon is hidden, and only after that is the reference dropped. A click can also lead to a refresh straight from the callback. That is safe, because clickEvent does nothing further once CurCallback returns, so losing the icon at that point does no harm.

A level without a reward never reaches SetRewardState in the new call. Releasing the previous icon has already put the state to None, and when there was no previous icon the state is None to begin with. So the state never claims something is claimable while no icon is shown, and the explicit reset at the top of InitView is no longer needed on its own.

Nothing changes for the callers. The daily task reward panel creates these items and passes a level, the exp values, the rewarded level, itself and a selection handler, and the signature stays as it is. What a caller can notice is limited to the null level, which now leaves the item blank, and to icons that go back without this item's look or handler. The description at the top of the class has to mention both, since it currently speaks only of releasing the icon.

A test should pin down the three states at exp 150 and 200 with rewarded levels 1 and 2, checking the frame, the mark and where the click goes. It should then refresh a claimable item with null and expect an empty text, a bar at 0, and an old icon with no frame, no mark and no click handler. A further case worth having is a claimable level followed by one that is still locked, to show that the new icon's click only brings up the tips.

@@ -1,8 +1,9 @@
 /*
  * Fills one progress item from a level's config: the threshold text, the slider fill, and a pooled
  * reward icon. The icon's frame and selection show whether the reward is locked, claimable or
- * claimed. Each InitView call releases the previous icon first. Clicking a claimable reward sends
- * the level to the callback; any other click shows the item tips.
+ * claimed. Each InitView call first resets the previous icon to a plain look and releases it; a null
+ * level leaves the item empty. Clicking a claimable reward sends the level to the callback; any
+ * other click shows the item tips.
  */
 using UnityEngine;
 using UEGUI;
@@ -17,9 +18,10 @@
 		protocol.CampaignChallengeConf.LevelInfo CurItem;
 		Action<protocol.CampaignChallengeConf.LevelInfo> CurCallback;
 		/// <summary>
-		/// True only when the threshold is reached but the reward is not yet claimed.
+		/// Where the level's reward stands. None means that no reward is shown.
 		/// </summary>
-		bool bGet = false;
+		enum RewardState { None, Locked, Claimable, Claimed }
+		RewardState rewardState = RewardState.None;
 		public override void SetObjUI (GameObject objUI)
 		{
 			base.SetObjUI(objUI);
@@ -27,7 +29,7 @@
 
 		public void clickEvent(ItemData data)
 		{
-			if(!bGet)
+			if(rewardState != RewardState.Claimable)
 			{
 				// Locked or already claimed rewards only show their tips.
 				rewardItem.ShowTips();
@@ -42,14 +44,7 @@
 		{
 			CurCallback = callback;
 			CurItem = item;
-			bGet = false;
-			if(rewardItem!=null)
-			{
-				// Hide the old icon before a new one is built, so repeated refreshes don't stack
-				// icons.
-				rewardItem.Hide();
-				rewardItem = null;
-			}
+			ReleaseRewardIcon();
 			if(item!=null)
 			{
 				txt_huoyueshuzhi_h30_t1.text = item.exp.ToString();
@@ -67,28 +62,14 @@
 					item1.count = int.Parse(tmp [1]);
 					rewardItem.Show(item1,true);
 					rewardItem.OnClickAction = this.clickEvent;
-					if(exp >= item.exp)
-					{//复用该字段判断是否已领取
-						// A level below item.level means the threshold is reached but the reward
-						// is unclaimed.
-						if(level < item.level)
-						{//未领取
-							bGet = true;
-							rewardItem.SetSelectedWithFrame(true);
-							rewardItem.SetItemSelected(false);
-						}
-						else
-						{//已领取
-							rewardItem.SetSelectedWithFrame(false);
-							rewardItem.SetItemSelected(true);
-						}
-					}
-					else
-					{
-						rewardItem.SetSelectedWithFrame(false);
-						rewardItem.SetItemSelected(false);
-					}
+					SetRewardState(GetRewardState(item, exp, level));
 				}
+			}
+			else
+			{
+				// No level to show: clear the text and fill of the previous one.
+				txt_huoyueshuzhi_h30_t1.text = string.Empty;
+				slider_jingyan_Slider.value = 0;
 			}
 		}
 		
@@ -97,5 +78,33 @@
 			if(rewardItem!=null)
 				rewardItem.m_objUI.Visible(true, true);
 		}
+
+		static RewardState GetRewardState(protocol.CampaignChallengeConf.LevelInfo item, int exp, int level)
+		{
+			if(exp < item.exp)
+				return RewardState.Locked;
+			//复用该字段判断是否已领取
+			// A level below item.level means the threshold is reached but the reward is unclaimed.
+			return level < item.level ? RewardState.Claimable : RewardState.Claimed;
+		}
+
+		void SetRewardState(RewardState state)
+		{
+			rewardState = state;
+			rewardItem.SetSelectedWithFrame(state == RewardState.Claimable);
+			rewardItem.SetItemSelected(state == RewardState.Claimed);
+		}
+
+		void ReleaseRewardIcon()
+		{
+			if(rewardItem==null)
+				return;
+			// Hide the old icon before a new one is built, so repeated refreshes don't stack icons.
+			// It is pooled, so it must not keep this item's look or click handler.
+			SetRewardState(RewardState.None);
+			rewardItem.OnClickAction = null;
+			rewardItem.Hide();
+			rewardItem = null;
+		}
 	}
 }
